The vehicle list is labelled only once, when the menu is built. If a car is taken out, returned, erased from its slot, or a slot is refilled while the menu still exists, the entries keep their old name, plate, "(Active)" mark and enabled state. The player can then see and pick a slot that no longer holds what the label says. The list should follow the garage as it changes. Selecting an entry whose slot changed since it was labelled should not report a vehicle; the entry should instead show the slot as it really is.

Today every entry is built inside the InitControls loop. The text comes from the garage's VehicleSaves entry for the slot, or "Empty". Enabled is switched off for empty slots and for slots whose spawned vehicle's State is Active, and UserData gets the slot index only when a save exists. None of that is looked at again. Update only calls base.Update, and Select trusts whatever UserData the highlighted entry carries. It sets SelectedVehicleIndex and raises OnSelectVehicle.

That matters because the code that handles OnSelectVehicle changes the very slots this menu describes. It writes VehicleSaves[SelectedVehicleIndex] from the live vehicle, calls EraseVehicleFromSlot on that index, and warps the player into the vehicle, which probably ends with the slot marked Active. After any of that, the entry still carries its old label and its old index. Suppose a garage has a saved car in slot 0, labelled with its name and " [12AB345]". The player drives it out. Under the present lines, slot 0 stays enabled with the same text and UserData 0 until something rebuilds the menu. Selecting it again hands the caller an index whose vehicle is no longer parked, or whose save was probably cleared by the erase.

The wanted result is that each entry always reflects its slot. I pull the labelling out of the loop into a per-slot routine, ApplySlotState. It sets Text, Enabled and UserData from the current VehicleSaves and SpawnedVehicles values. InitControls creates the buttons, keeps them in an array indexed by slot, and calls that routine once for each. The text is built the same way as before: the GXT name of the hash, the plate with its spaces removed in brackets, and " (Active)" appended for Active vehicles. A freshly built menu therefore looks exactly as it does now.

Re-labelling needs two things the present code never sets. Enabled must be set to true explicitly, because an entry that was Active can become pickable again. UserData must be set back to null when a slot empties, because MenuChange and Select both treat a null UserData as "no vehicle here". Without that reset, an emptied slot would still start an engine preview and still select.

To notice a change cheaply, I remember for every slot the save object the entry was labelled from and whether it was Active. A slot counts as changed when the current save is not the same reference, or when a save exists and its Active flag differs. I compare by reference on purpose. A new save written by SavedVehicle.CreateFromVehicle is a new object even for the same car, and it may carry a new plate or other data, so relabelling it is right. Comparing names or plates would cost a native GXT lookup on every check. The remembered saves are kept as plain objects, so the check depends on nothing but reference identity.

Update runs the check over all slots before base.Update, so input for that frame is handled against current entries. A slot whose state is unchanged costs two array reads, one reference comparison and, when a save exists, a State read. GetGXTString runs only for slots that actually changed. If Update runs before InitControls has built anything, the button array is null and the refresh does nothing.

I thought about rebuilding the whole menu through InitControls whenever anything changes. That would add every item a second time unless the menu were cleared, and I cannot count on a clear operation here. It would probably also reset the highlight. Updating the existing buttons in place keeps the highlight and the item order.

I also thought about calling MenuChange after a refresh, so the engine preview would follow a slot that just filled under the highlight. I leave it out. MenuChange moves the camera, and a camera jump caused by a background change, possibly while another menu is driving the view, is worse than a preview that waits for the next up or down press.

Select gets its own check, because a slot can change in the same tick as the selection, after that tick's refresh. When the highlighted entry holds an index whose slot has changed, Select relabels it and returns without setting SelectedVehicleIndex or raising OnSelectVehicle. The player then sees the real state and can choose again. That holds even when the slot was refilled with a car that is still pickable, since the player chose based on a label that was wrong. base.Select still runs first, as before, so the item's handler and OnSelect behave as they do today. When the slot has not changed, the path is the same as now.

Edge cases. A saved slot whose spawned vehicle is missing still throws when its State is read, just as the InitControls loop does today. The refresh keeps that contract rather than quietly hiding a broken garage, and the comment above the loop now says the read happens whenever an entry is labelled or checked. A garage with no inside slots builds empty arrays, and the refresh loop never runs. SelectedVehicleIndex still stays -1 until a valid selection, so its doc comment is still true. The Select doc comment and the file header are updated to describe the relabelling and the refusal of stale entries.

Two examples with the new lines. Slot 0 holds a save whose vehicle goes Active. On the next Update, SlotChanged sees the Active flag differ from false, and the entry becomes the name and " [12AB345] (Active)", disabled, with UserData still 0. If EraseVehicleFromSlot then probably clears VehicleSaves[0], the reference changes to null, and the entry becomes "Empty", disabled, with UserData null. Under the present lines, both of these leave the original enabled label in place.

A test should build the menu over a garage with one parked save and one empty slot. It should then swap the save for a new object, mark the vehicle Active, and null the save, calling Update after each step. After each step it should check Text, Enabled and UserData. A second case should change the save and call Select in the same step, and check that OnSelectVehicle is not raised and SelectedVehicleIndex keeps its prior value. A third case should confirm that an unchanged slot still selects and sets the index.

@@ -3,7 +3,8 @@
  * Active, and stores each slot index as UserData. Whenever the highlight settles, on the first
  * build and on up or down, MenuChange stops the engines of parked vehicles, starts the highlighted
  * one and aims the camera at it. Selecting an entry records SelectedVehicleIndex and raises
- * OnSelectVehicle.
+ * OnSelectVehicle. Entries are relabelled whenever a slot is emptied, refilled, taken out or put
+ * back, and an entry found stale on selection is relabelled instead of being selected.
  */
 using GTA;
 using GTA.Math;
@@ -15,6 +16,10 @@
 	class CarSelectMenu : BaseMenu
 	{
 		Garage _garage;
+		// One entry per inside slot, with the save and Active flag each entry was last labelled from.
+		Button[] _slotButtons;
+		object[] _shownSaves;
+		bool[] _shownActive;
 		/// <summary>
 		/// Stays -1 until an entry with a slot index is selected.
 		/// </summary>
@@ -64,26 +69,75 @@
 		{
 			base.InitControls();
 
+			int slotCount = _garage.Layout_Inside.VehicleSlots.Count;
+			_slotButtons = new Button[slotCount];
+			_shownSaves = new object[slotCount];
+			_shownActive = new bool[slotCount];
+
 			// VehicleSaves and SpawnedVehicles must be at least as long as VehicleSlots, and
 			// SpawnedVehicles[i] must exist for every saved slot, because its State is read
-			// without a null check.
-			for (int i = 0; i < _garage.Layout_Inside.VehicleSlots.Count; i++)
+			// without a null check whenever the entry is labelled or checked.
+			for (int i = 0; i < slotCount; i++)
 			{
 				var control = new Button("Car");
-				if (_garage.VehicleSaves[i] == null) { control.Text = "Empty"; control.Enabled = false; }
-				else
-				{
-					control.Text = LORLAVONative.GetGXTString(((GTA.Native.VehicleHash)_garage.VehicleSaves[i].VehicleHash).ToString(), false);
-					// Spaces are removed from the plate, so " 12AB 345" becomes "12AB345".
-					control.Text = control.Text + " [" + _garage.VehicleSaves[i].NumberPlate.Replace(" ", "") + "]";
-					if (_garage.SpawnedVehicles[i].State == GarageSpawnedVehicleState.Active)
-					{
-						control.Text += " (Active)";
-						control.Enabled = false;
-					}
-					control.UserData = i;
-				}
+				_slotButtons[i] = control;
+				ApplySlotState(i);
 				AddMenuItem(control);
+			}
+		}
+
+		bool IsSlotActive(int i)
+		{
+			return _garage.SpawnedVehicles[i].State == GarageSpawnedVehicleState.Active;
+		}
+
+		/// <summary>
+		/// True if the slot's save or Active state differs from what its entry was labelled from.
+		/// </summary>
+		bool SlotChanged(int i)
+		{
+			var save = _garage.VehicleSaves[i];
+			if (!ReferenceEquals(save, _shownSaves[i])) return true;
+			return save != null && IsSlotActive(i) != _shownActive[i];
+		}
+
+		/// <summary>
+		/// Labels, enables and tags the entry of slot i from the garage as it is now, and remembers
+		/// what it was labelled from.
+		/// </summary>
+		void ApplySlotState(int i)
+		{
+			var control = _slotButtons[i];
+			var save = _garage.VehicleSaves[i];
+			bool active = save != null && IsSlotActive(i);
+			_shownSaves[i] = save;
+			_shownActive[i] = active;
+
+			if (save == null)
+			{
+				control.Text = "Empty";
+				control.Enabled = false;
+				control.UserData = null;
+				return;
+			}
+
+			control.Text = LORLAVONative.GetGXTString(((GTA.Native.VehicleHash)save.VehicleHash).ToString(), false);
+			// Spaces are removed from the plate, so " 12AB 345" becomes "12AB345".
+			control.Text = control.Text + " [" + save.NumberPlate.Replace(" ", "") + "]";
+			if (active) control.Text += " (Active)";
+			control.Enabled = !active;
+			control.UserData = i;
+		}
+
+		/// <summary>
+		/// Relabels every entry whose slot was emptied, refilled, taken out or put back.
+		/// </summary>
+		void RefreshSlots()
+		{
+			if (_slotButtons == null) return;
+			for (int i = 0; i < _slotButtons.Length; i++)
+			{
+				if (SlotChanged(i)) ApplySlotState(i);
 			}
 		}
 
@@ -91,20 +145,32 @@
 
 		/// <summary>
 		/// The base runs the item's handler and the OnSelect event first; only entries holding a
-		/// slot index then set SelectedVehicleIndex.
+		/// slot index whose slot has not changed since the entry was labelled then set
+		/// SelectedVehicleIndex. A changed entry is relabelled and nothing is selected.
 		/// </summary>
 		public override void Select()
 		{
 			base.Select();
 			if(GetSelectedMenuItem().UserData != null && GetSelectedMenuItem().UserData is int)
 			{
-				SelectedVehicleIndex = (int)GetSelectedMenuItem().UserData;
+				int index = (int)GetSelectedMenuItem().UserData;
+				// The label was chosen from an older state of the slot, so show the slot as it is
+				// and let the player choose again.
+				if (SlotChanged(index))
+				{
+					ApplySlotState(index);
+					return;
+				}
+				SelectedVehicleIndex = index;
 				if (OnSelectVehicle != null) OnSelectVehicle(this, null);
 			}
 		}
 
 		public override void Update()
 		{
+			// Vehicles can leave or return to their slots while the menu exists, so the entries
+			// are kept in step with the garage before input is handled.
+			RefreshSlots();
 			base.Update();
 		}
 	}
